FitterBase accepts source points whose x-values are not in order, yet the figures it derives from them are wrong. The points handed to the fit stay in recorded order, the largest x gap ignores every backward step, so a descending scan reports zero, and the average spacing counts back-and-forth travel. Fits on such data should see the points in ascending x order, with replicates at one x kept in recorded order, and both spacing figures should describe neighbouring x-values. Results for sorted data must not change, the caller's arrays must stay untouched, and the documentation should say what is accepted.

The constructor already recognises source data that steps backwards in x: one negative curDeltaX clears isIncremental, and InitiateFit then copies the points in range into separate storage. So unsorted input is an expected case, even though the parameter documentation says the vector MUST be sorted. The trouble is that the copy keeps the recorded order, while the code that measures spacing only makes sense for ascending x.

The clearest symptom is MaxDeltaX. It walks m_xData, takes x minus lastX at each step, and keeps the value only when it exceeds the current maximum. A backward step is negative, so it never counts. On a scan recorded from high x to low x every step is backward, and the property answers zero although the points are clearly apart.

The average has a related fault. The loop sums Math.Abs(curDeltaX) over consecutive source points and divides by nSourceData - 1. For a strictly descending scan that happens to be right, because the travel equals the span. As soon as the data turns around, the same stretch of x is counted more than once and m_avgDeltaX comes out larger than the true mean distance between neighbours.

Two inputs show both faults. With x = {5, 2, 0} and a window covering everything, the present average is (3 + 2) / 2 = 2.5, which is correct, but MaxDeltaX is 0 where the widest gap is 3. With x = {0, 2, 1, 3} the present average is (2 + 1 + 2) / 3, about 1.67, and MaxDeltaX is 2, although the sorted values 0, 1, 2, 3 have a gap of exactly 1 everywhere. After the change the first input gives 2.5 and 3, and the second gives 1 and 1.

I want to put the order right where the points are collected, not patch MaxDeltaX. Taking Math.Abs of deltaX there would rescue the descending scan but still give 2 for {0, 2, 1, 3}, because it would measure travel between recorded neighbours. It would also leave m_xData unsorted for derived fitters. SigmoidFitter and TwinExponentialFitter both override InitiateFit and call the base version, and they probably read the first and last points of the window when choosing starting values, which is another reason to hand them ordered data.

So the copying branch sorts the m_nData points it has just gathered, moving x and y together. The range test stays as it is, inclusive at both ends, so exactly the same points are selected and only their order differs. I considered sorting the whole source once in the constructor and sending everything through the scanner. That would tie unsorted data to the scanner's handling of points lying exactly on a boundary, which the existing comment says differs from this branch. It would also freeze the values at construction, whereas the branch reads m_ySourceData at each fit. Sorting per fit costs a little more but disturbs neither.

Replicates need some care. Two measurements at the same x are legitimate, and since only a negative step counts as backwards, sorted data with ties is used in place with its ties in recorded order. Array.Sort makes no promise about the order of equal keys, so calling it on the two buffers directly could shuffle replicates. I sort an index array instead, comparing x first and original position second, and then write both buffers from temporary copies. That costs three short arrays per fit, which I accept in exchange for a predictable order.

For the average I don't need a sorted copy at all. The gaps between sorted neighbours telescope, so their sum is simply the highest x minus the lowest. Tracking minX and maxX in the existing loop is enough, and the span replaces the sum only when a backward step has been seen. For sorted data every curDeltaX is non-negative, so summing it without Math.Abs performs the same additions and yields the same value to the last bit.

The edge cases are mild. A window that catches nothing gives i1 = 0, and sorting zero points does nothing; a single point likewise stays put. A source with one point still divides by zero when the average is formed, as it does today, because it has no backward step and takes the ordinary sum. A NaN among unsorted x-values still makes the average NaN, since Math.Min and Math.Max propagate it, and the range comparison continues to reject that point from the window.

Callers with unsorted data will notice different numbers where the spacing figures were wrong, and derived fitters will see m_xData and m_yData in another order. CalculateYStdDev, which both fitters call, depends on the set of y-values and not on their order, so at most its rounding may move. If either fitter keeps a parallel array in source order, it would no longer line up; I think that is unlikely, but it still has to be checked. The caller's own arrays are not written to, because the sort only touches the separate buffers.

Several comments become false or incomplete along the way. The note in InitiateFit about points keeping their unsorted order and the one in MaxDeltaX about ignored backward steps both have to go. The constructor documentation should describe what really happens to unsorted input instead of forbidding it, and the ordering guarantee belongs on m_xData, where someone writing a fitter will look for it.

A test can use a small derived class that exposes the protected members. It should pin the two inputs above, check that each y still accompanies its x after sorting, and include a repeated x whose y-values must come out in recorded order. It should also use a narrow window with points exactly on both limits, confirm that the source arrays are unchanged afterwards, and compare an already sorted set before and after for identical spacing figures.

@@ -31,6 +31,10 @@
         /// <summary>
         /// x-coordinates of the data to be fitted
         /// </summary>
+        /// <remarks>
+        /// After InitiateFit the m_nData points starting at m_indexStart are in ascending x order, whatever the order of the source data.
+        /// The entries of m_yData are kept in step with them.
+        /// </remarks>
         protected readonly double[] m_xData;
 
         /// <summary>
@@ -39,7 +43,8 @@
         protected readonly double[] m_yData;
 
         /// <summary>
-        /// the average distance between points in the source data.
+        /// the average distance between neighbouring points in the source data, where neighbours are taken in x order
+        /// and not in the order in which the points were recorded.
         /// </summary>
         protected readonly double m_avgDeltaX;
 
@@ -83,7 +88,8 @@
         /// <summary>
         /// dont call.  Constructor for a self-contained fitter instance operating on a specific set of data
         /// </summary>
-        /// <param name="xSourceData">the source data x-value vector.  It MUST be sorted, but it doesnt have to be evenly spaced.</param>
+        /// <param name="xSourceData">the source data x-value vector.  It doesnt have to be evenly spaced.  Sorted data is used in place;
+        /// data in any other order is copied and sorted by x for each fit, and the vector itself is left as it is.</param>
         /// <param name="ySourceData">the source data y-value vector</param>
         /// <param name="nSourceData">the number of source data points.  May be smaller than the number of items in xSourceData/ySourceData.</param>
         protected FitterBase(double[] xSourceData, double[] ySourceData, int nSourceData) {
@@ -95,6 +101,8 @@
             double sumDeltaX = 0;
             // Reads xSourceData[0] unconditionally, so the source must hold at least one point.
             double lastX = xSourceData[0];
+            double minX = lastX;
+            double maxX = lastX;
             bool isIncremental = true;
             for (int i = 1; i < nSourceData; i++) {
                 double curX = xSourceData[i];
@@ -104,10 +112,16 @@
                 if (curDeltaX < 0) {
                     isIncremental = false;
                 }
-                // Absolute steps are summed so unsorted data still yields a positive average
-                // spacing.
-                sumDeltaX += Math.Abs(curDeltaX);
+                sumDeltaX += curDeltaX;
+                minX = Math.Min(minX, curX);
+                maxX = Math.Max(maxX, curX);
                 lastX = curX;
+            }
+            if (!isIncremental) {
+                // The gaps between neighbours in x order add up to the whole span.  Summing the
+                // recorded steps would count a stretch again each time the data turns around:
+                // x = {0, 2, 1, 3} spans 3, but its steps cover 5.
+                sumDeltaX = maxX - minX;
             }
             // With nSourceData of 1 this divides by zero; for x = {0, 2, 5} the average is (2 + 3)
             // / 2 = 2.5.
@@ -159,8 +173,8 @@
                 int i1 = 0;
                 for (int i = 0; i < m_nSourceData; i++) {
                     double x = m_xSourceData[i];
-                    // Inclusive on both ends, unlike the scanner-based path, and the copied points
-                    // keep their original unsorted order.
+                    // Inclusive on both ends, unlike the scanner-based path.  The copied points are
+                    // still in source order here and are sorted once all of them are collected.
                     if ((x >= xStart) && (x <= xEnd)) {
                         m_xData[i1] = x;
                         m_yData[i1++] = m_ySourceData[i];
@@ -168,9 +182,41 @@
                 }
                 m_indexStart = 0;
                 m_nData = i1;
+                SortByX(m_xData, m_yData, m_nData);
             }
             // Clears the cached maximum spacing because the fitted window has changed.
             m_maxDeltaX = null;
+        }
+
+        /// <summary>
+        /// Sorts the leading points of a pair of x/y buffers into ascending x order
+        /// </summary>
+        /// <remarks>
+        /// Points that share an x-value keep their recorded order, just as they do when sorted source data is used in place.
+        /// </remarks>
+        /// <param name="xData">the x-values, sorted in place</param>
+        /// <param name="yData">the y-values, rearranged together with the x-values</param>
+        /// <param name="nData">the number of points to sort.  Entries beyond it are not touched.</param>
+        private static void SortByX(double[] xData, double[] yData, int nData) {
+            double[] xUnsorted = new double[nData];
+            double[] yUnsorted = new double[nData];
+            Array.Copy(xData, xUnsorted, nData);
+            Array.Copy(yData, yUnsorted, nData);
+
+            int[] order = new int[nData];
+            for (int i = 0; i < nData; i++) {
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so ties in x are decided by the original position.
+            Array.Sort(order, delegate(int a, int b) {
+                int result = xUnsorted[a].CompareTo(xUnsorted[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < nData; i++) {
+                xData[i] = xUnsorted[order[i]];
+                yData[i] = yUnsorted[order[i]];
+            }
         }
 
         /// <summary>
@@ -188,8 +234,8 @@
                 for (int i = 1; i < m_nData; i++) {
                     double x = m_xData[m_indexStart + i];
                     double deltaX = x - lastX;
-                    // Only positive steps count; on non-incremental copied data, backward steps
-                    // are ignored.
+                    // InitiateFit leaves the window in ascending x order, so every step is the
+                    // distance between two neighbours and none is negative.
                     if (deltaX > maxDeltaX) {
                         maxDeltaX = deltaX;
                     }
